When the effect traversal visitor meets a reusable buff id that its lookup map does not contain, it skips the id and leaves no trace. The collected buffs then look complete even though content is missing, and a broken reference cannot be told from a reusable buff that is simply empty.

After a traversal, callers should be able to ask the visitor which distinct reusable buff ids it found and which it never found. An id that is found on any visit counts as found, even if another visit missed it. Missing ids must still not raise an error, and the collected effects and buffs must stay as they are.

StoreToListEffectTraverseVisitor gathers effects and buffs into hash sets and expands reusable buff ids through the map it was given. The expansion happens in VisitReusableBuff: it calls TryGetValue, and when the id is present it adds the array to _buffs. When the id is absent nothing happens at all. The comment on the method says as much, so the silence is deliberate, but it leaves a caller with no means of learning that part of the content was never collected.

Two quite different situations end in the same state. Suppose the map holds id 3 with two buffs and id 4 with an empty array, and the traversal visits 3, 4 and 9. Under the present lines Buffs holds the two buffs from id 3 and nothing else. Id 4 is valid and contributes nothing, while id 9 is a dangling reference and also contributes nothing. From Effects and Buffs alone the two cannot be separated, and for balance data that difference is exactly what someone would want to see.

The visitor is the right place to record this, because it is the only party that sees both the requested id and the outcome of the lookup. A caller could compare ids against the map itself, but it would first have to learn which ids the traversal reached, which probably means writing a second visitor that does little more than this one. Keeping the outcome where the lookup already happens costs at most two small set operations per visit and nothing more.

Throwing on an unknown id is the obvious alternative, and I reject it. The client's GameService builds this visitor and turns Buffs into an array, so a single stale id would change from a small gap into a failure there. BalanceTests also constructs the visitor with an empty dictionary, for which every reusable id is unknown. The tolerant behaviour therefore stays, and the information becomes something a caller may read or ignore.

I want both sides of the outcome, not only the failures. The missing ids answer whether a reference is broken. The found ids answer which reusable buffs the traversed content really depends on, and they are the only evidence of an entry like id 4 that expands to nothing. In the example, ResolvedReusableBuffIds holds 3 and 4 and MissingReusableBuffIds holds 9, while Buffs still holds the same two buffs as before.

The subtle part is that the map is kept by reference, and the comment on that field says later changes by its owner show up in lookups. One id can therefore miss on one visit and succeed on another. If I only ever added to the two sets, such an id would end up in both and the report would contradict itself. I want each id in at most one set, with success taking precedence, because once an id has been expanded its buffs are in _buffs and stay there.

That rule has to hold in both orders. If id 9 misses first and the owner then adds it, the second visit adds its buffs, puts 9 among the resolved ids and removes it from the missing ones. If id 3 is found first and the owner then drops it from the map, a later visit misses, but the buffs from the earlier visit are still collected, so 3 must not be reported as missing. A check against the resolved set before recording a miss covers this. I also record the success only after the buffs have been added, so that an exception while adding them would not leave the id marked as resolved.

The new properties follow the shape of Effects and Buffs: an IEnumerable over the live hash set, with no snapshot. Visiting the same id twice yields one entry, as it does for nodes, and order is unspecified. The advice to read the results only after the traversal has finished applies to them equally, so the class comment has to cover all four properties. The comment on VisitReusableBuff and the overview at the top of the file also need to mention the recording, since a statement that a missing id adds nothing would no longer be the full story.

For existing callers nothing moves. What goes into _buffs is decided by the same lookup and added by the same AddRange call, the constructor keeps its parameter, and both additions are new members on a class that carries no serialization attribute next to its declaration. So I see no stored format that could be affected.

A test should pin the mixed example: ids 3, 4 and 9, with exact contents for both id sets and for Buffs. A second test should visit an unknown id twice and expect a single missing entry and no exception. Two more should change the dictionary between visits, once adding the id and once removing it, and check that the id ends up only among the resolved ones each time. The existing checks on Effects and Buffs should keep passing as they are written.

@@ -3,7 +3,8 @@
  * WithXmlInfo model. AbilityDescriptionValue keeps an ability text with optional parsed numeric
  * forms. Container<T> wraps one value with implicit conversions both ways.
  * StoreToListEffectTraverseVisitor collects each distinct effect and buff it is given into sets,
- * and expands reusable buff ids through a lookup map passed to its constructor. The challenge and
+ * and expands reusable buff ids through a lookup map passed to its constructor, keeping track of
+ * which ids the map contained and which it lacked. The challenge and
  * smart challenge settings form two class trees whose game-level bases start their filter lists
  * empty, and the FullSettings classes bundle a DB entity with its settings object.
  */
@@ -115,15 +116,21 @@
     using Shared;
 
     /// <summary>
-    /// Read Effects and Buffs only after the traversal has finished, since they expose the same
-    /// sets that the Visit methods keep filling. Both are hash sets, so a node visited twice is
-    /// stored once.
+    /// Read Effects, Buffs and the two reusable buff id properties only after the traversal has
+    /// finished, since they expose the same sets that the Visit methods keep filling. All are hash
+    /// sets, so a node or id visited twice is stored once. Check MissingReusableBuffIds to learn
+    /// whether Buffs lacks content that the traversed nodes refer to.
     /// </summary>
     public class StoreToListEffectTraverseVisitor : IEffectNodeVisitor
     {
         private readonly HashSet<AttachedEffectSettings> _effects = new HashSet<AttachedEffectSettings>();
         private readonly HashSet<BasicBuffSettings> _buffs = new HashSet<BasicBuffSettings>();
         /// <summary>
+        /// An id is in at most one of the two id sets; once resolved it never counts as missing.
+        /// </summary>
+        private readonly HashSet<int> _resolvedReusableBuffIds = new HashSet<int>();
+        private readonly HashSet<int> _missingReusableBuffIds = new HashSet<int>();
+        /// <summary>
         /// Kept by reference, not copied, and the visitor only reads it, so later changes the owner
         /// makes show up in lookups.
         /// </summary>
@@ -148,6 +155,24 @@
             get { return _buffs; }
         }
 
+        /// <summary>
+        /// Ids of the visited reusable buffs that the map contained, including those whose array
+        /// is empty and so added nothing to Buffs. This is the live set, in unspecified order.
+        /// </summary>
+        public IEnumerable<int> ResolvedReusableBuffIds
+        {
+            get { return _resolvedReusableBuffIds; }
+        }
+
+        /// <summary>
+        /// Ids of the visited reusable buffs that the map did not contain on any visit, so their
+        /// buffs are absent from Buffs. This is the live set, in unspecified order.
+        /// </summary>
+        public IEnumerable<int> MissingReusableBuffIds
+        {
+            get { return _missingReusableBuffIds; }
+        }
+
         public void Visit(AttachedEffectSettings effect)
         {
             _effects.Add(effect);
@@ -159,14 +184,24 @@
         }
 
         /// <summary>
-        /// An id missing from the map adds nothing and raises no error. A found array's buffs join
-        /// the same set as buffs visited directly.
+        /// An id missing from the map adds no buffs and raises no error, but is recorded as missing.
+        /// A found array's buffs join the same set as buffs visited directly, and the id is recorded
+        /// as resolved even if an earlier visit missed it.
         /// </summary>
         public void VisitReusableBuff(int reusableBuff)
         {
             BasicBuffSettings[] reusable;
-            if (_reusableBuffs.TryGetValue(reusableBuff, out reusable))
-                _buffs.AddRange(reusable);
+            if (!_reusableBuffs.TryGetValue(reusableBuff, out reusable))
+            {
+                // The map may have lost the id since an earlier visit, whose buffs are still kept.
+                if (!_resolvedReusableBuffIds.Contains(reusableBuff))
+                    _missingReusableBuffIds.Add(reusableBuff);
+                return;
+            }
+
+            _buffs.AddRange(reusable);
+            _resolvedReusableBuffIds.Add(reusableBuff);
+            _missingReusableBuffIds.Remove(reusableBuff);
         }
     }
 }
